The validation and mode-mapping code for the Platinum fan settings repeats itself. The seven-point curve size and the 0 to 100 bounds are bare literals scattered through `Verify`, and the Custom-mode check is a nested block with explanatory comments inside the switch. The mapping onto the shared fan mode spells out the full namespace of `ConfigurableFanMode` on every line. Please tidy both so each rule is stated once and reads at a glance.

Behaviour must stay exactly the same: every mode must give the same `Verify` result and the same mapped mode for every input.

`Verify` switches on `Mode`. The five preset modes fall through to `return true`. FixedPercentage returns `Percents >= 0 && Percents <= 100`, and FixedRpm returns `Rpm >= 0`. Custom has its own nested block. It first requires `PointsPercents.Count == 7 && PointsTemperatures.Count == 7`. It then requires every percent to be `>= 0`, and finally every temperature to satisfy `t >= 0 && t <= 100`. Any other outcome, and any unnamed mode, ends in `return false`.

The rules themselves are fine. They are just hard to read. The number 7 appears twice with no name. The 0 and 100 bounds appear for `Percents` and again for the temperatures, but they mean different things: one is a fan percentage, the other a temperature ceiling. Nothing in the code says so. The Custom case also needs a three-line comment to explain a nested if chain that could simply be one named check.

The extension method `ToConfigurableFanMode` has a different kind of noise. It writes `CyvaVan.Common.Shared.Settings.ConfigurableFanMode` ten times: once in the signature, eight times in the case returns, and once more in the default. The real content, which shared member each mode maps to, is buried at the end of long lines.

For `Verify` I want named constants:
- `CustomCurvePointCount` for the seven points.
- `MinPercents` and `MaxPercents` for the percentage bounds.
- `MinTemperature` and `MaxTemperature` for the temperature bounds.

The two pairs have the same values today, but I keep them separate on purpose. Reusing one pair would suggest a link between fan percent and temperature that does not exist. All five are private, so nothing outside the class depends on them.

The Custom case moves into a private method, `HasValidCustomCurve`. It returns false early when either count differs from `CustomCurvePointCount`. Otherwise it returns the conjunction of the two `All` checks. A small static `IsInRange(value, min, max)` helper covers the inclusive range test, used by both the FixedPercentage case and the temperature check. The switch then shows each mode's rule in a single line.

I also considered folding the whole switch into a dictionary or lookup of validators per mode. The code gives no reason to go that far. The switch is already the natural shape, and its default branch is what rejects unnamed modes. The comment above the switch states that only the eight named modes can pass, and that stays true.

Order of evaluation matters for equivalence. In the present code the counts are checked first. The percents are only looked at when both counts are seven, and temperatures only when all percents pass. The new method keeps that order. `&&` and `All` short-circuit, so the result is the same for every pair of lists.

A null list behaves the same too: `PointsPercents.Count` is still the first thing dereferenced. Deserialisation could probably set a list to null, but changing that would be a behaviour change, which this task does not ask for.

The percent check keeps its one-sided form, `p >= MinPercents`, with no upper bound. The doc comment on `PointsPercents` says explicitly that no upper bound is checked, so adding `MaxPercents` there would alter results. The Rpm check stays `Rpm >= 0` as written; it is already a single readable line.

Three examples show the results do not change.
- Custom mode with seven percents all 50 and seven temperatures where one is 101: today, the counts pass, the percents pass, and `t <= 100` fails, so the result is false. In the new code, `IsInRange(101, 0, 100)` is false, so the result is false.
- FixedPercentage with `Percents` of 100: today that gives `100 >= 0 && 100 <= 100`, which is true. With the new line, `IsInRange(100, MinPercents, MaxPercents)` is also true. A value of 101 is false both ways.
- A Custom list of six entries fails the count check in both versions before any value is examined.

The explanatory comment in the Custom case has to move. It becomes the summary of `HasValidCustomCurve`, keeps its examples (-1, 101, a count of 6), and refers to the constants by name. The doc comments on the properties still describe the same rules, so they stay.

For the extension method I add a using alias, `SharedFanMode`, inside the Enums namespace block. It goes before the class, which is where a namespace-scoped using must go. I prefer the alias to a file-level `using CyvaVan.Common.Shared.Settings;`. A plain namespace import could make `ConfigurableFanMode` ambiguous if a type of that name also exists somewhere under `CyvaVan.DeviceCache.Items.Settings`, which still has to be checked. The alias names exactly one type and affects only that block.

Using the alias in the signature changes nothing for callers. It still returns the same enum type, and the method name and parameter stay the same. Each case now reads as a short `return SharedFanMode.FanModeX;`. The fall-through to `FanModeDefault` is unchanged, so the doc comment about eight one-to-one mappings still holds.

Nothing else in the program needs to change. `PlatinumDevice` only asks for the type, and `BaseSettings` lists it for XML serialisation. Neither is affected, because the public and serialised members keep their names and attributes. The JSON property names and `GetAlertSettings` are untouched.

The tests should pin the boundaries per mode:
- FixedPercentage: -1, 0, 100 and 101.
- Custom: counts of 6, 7 and 8 in each list separately, a temperature of -1 and 101, and a negative percent.
- Custom: a large percent such as 500, which must still pass.
- An out-of-range enum value cast from int, which must fail `Verify` and map to `FanModeDefault`.
- Each named mode mapping to its existing shared counterpart.

@@ -25,6 +25,17 @@
             PointsPercents = new List<int>();
             PointsTemperatures = new List<int>();
         }
+
+        /// <summary>
+        /// Number of entries each Custom-mode list must hold.
+        /// </summary>
+        private const int CustomCurvePointCount = 7;
+
+        private const int MinPercents = 0;
+        private const int MaxPercents = 100;
+
+        private const int MinTemperature = 0;
+        private const int MaxTemperature = 100;
 
         [JsonProperty("mode")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -80,26 +91,32 @@
                 case PlatinumFanMode.Max:
                     break;
                 case PlatinumFanMode.FixedPercentage:
-                    return Percents >= 0 && Percents <= 100;
+                    return IsInRange(Percents, MinPercents, MaxPercents);
                 case PlatinumFanMode.FixedRpm:
                     return Rpm >= 0;
                 case PlatinumFanMode.Custom:
-                    // Both lists must have seven entries; then all percents must be at least 0 and
-                    // all temperatures within 0 to 100. A temperature of -1 or 101, or a count of
-                    // 6, gives false.
-                    if (PointsPercents.Count == 7 && PointsTemperatures.Count == 7)
-                    {
-                        if (PointsPercents.All(r => r >= 0))
-                        {
-                            return PointsTemperatures.All(t => t >= 0 && t <= 100);
-                        }
-                    }
-                    return false;
+                    return HasValidCustomCurve();
                 default:
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Both lists must have CustomCurvePointCount entries; then all percents must be at least
+        /// MinPercents (no upper bound is checked) and all temperatures within MinTemperature to
+        /// MaxTemperature. A temperature of -1 or 101, or a count of 6, gives false.
+        /// </summary>
+        private bool HasValidCustomCurve()
+        {
+            if (PointsPercents.Count != CustomCurvePointCount || PointsTemperatures.Count != CustomCurvePointCount)
+            {
+                return false;
+            }
+
+            return PointsPercents.All(p => p >= MinPercents)
+                && PointsTemperatures.All(t => IsInRange(t, MinTemperature, MaxTemperature));
         }
 
         public bool HasExternalTemperatureSensor()
@@ -131,40 +148,47 @@
                 Mode = PlatinumFanMode.Max
             };
         }
+
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
 
 namespace CyvaVan.DeviceCache.Items.Settings.Fan.Enums
 {
+    using SharedFanMode = CyvaVan.Common.Shared.Settings.ConfigurableFanMode;
+
     internal static class PlatinumFanModeExt
     {
         /// <summary>
         /// Each of the eight named modes maps one to one; any other value falls through to
         /// FanModeDefault.
         /// </summary>
-        internal static CyvaVan.Common.Shared.Settings.ConfigurableFanMode ToConfigurableFanMode(this PlatinumFanMode mode)
+        internal static SharedFanMode ToConfigurableFanMode(this PlatinumFanMode mode)
         {
             switch (mode)
             {
                 case PlatinumFanMode.Balanced:
-                    return CyvaVan.Common.Shared.Settings.ConfigurableFanMode.FanModeBalanced;
+                    return SharedFanMode.FanModeBalanced;
                 case PlatinumFanMode.Custom:
-                    return CyvaVan.Common.Shared.Settings.ConfigurableFanMode.FanModeCustom;
+                    return SharedFanMode.FanModeCustom;
                 case PlatinumFanMode.FixedPercentage:
-                    return CyvaVan.Common.Shared.Settings.ConfigurableFanMode.FanModeFixed;
+                    return SharedFanMode.FanModeFixed;
                 case PlatinumFanMode.FixedRpm:
-                    return CyvaVan.Common.Shared.Settings.ConfigurableFanMode.FanModeFixedRpm;
+                    return SharedFanMode.FanModeFixedRpm;
                 case PlatinumFanMode.Max:
-                    return CyvaVan.Common.Shared.Settings.ConfigurableFanMode.FanModeMax;
+                    return SharedFanMode.FanModeMax;
                 case PlatinumFanMode.Performance:
-                    return CyvaVan.Common.Shared.Settings.ConfigurableFanMode.FanModePerformance;
+                    return SharedFanMode.FanModePerformance;
                 case PlatinumFanMode.Quiet:
-                    return CyvaVan.Common.Shared.Settings.ConfigurableFanMode.FanModeQuiet;
+                    return SharedFanMode.FanModeQuiet;
                 case PlatinumFanMode.ZeroRpm:
-                    return CyvaVan.Common.Shared.Settings.ConfigurableFanMode.FanModeZeroRpm;
+                    return SharedFanMode.FanModeZeroRpm;
             }
 
-            return CyvaVan.Common.Shared.Settings.ConfigurableFanMode.FanModeDefault;
+            return SharedFanMode.FanModeDefault;
         }
     }
 }
